On the settings screen, the Impresszum and ÁSZF entries read their URLs from the start configuration. That configuration arrives only after an unawaited load started in OnStart, so tapping one of them early dereferences a null configuration. If the load throws, the exception escapes the async void method and nothing on the screen can react or retry. The view model should expose whether the configuration is still loading and whether loading failed. It should keep the two web-view entries unavailable until the configuration exists, and it should let the view retry a failed load.

Today the view model shows four fixed entries. Tapping one runs SettingsItemSelectedCommand, which casts the item's Id back to SettingsType and navigates. The IMPRESSZUM and ASZF cases build a WebViewPageParameter from AppSettings.ImpressumUrl and AppSettings.TermsUrl. AppSettings is assigned only in OnStart, after `await _dataService.GetStartConfigAsync(Constants.MainAppID)` completes. The page calls `_viewModel.OnStart()` without awaiting it, and it cannot await it because the method is async void. The menu is therefore live while the configuration is still on its way, and the two web-view entries depend on a value that may not exist yet.

Two concrete failures follow. First, if the user taps Impresszum before the load finishes, `AppSettings.ImpressumUrl` throws a NullReferenceException inside the command's execute delegate. Second, if GetStartConfigAsync throws, the exception leaves an async void method. It is re-raised on the synchronization context, where nothing catches it, so the app most likely goes down. Even if it survives, the screen has no state to show an error and no way to try again. Nothing on the view model says whether the configuration is loading, loaded or missing.

What I want is a small loading model for the screen. IsLoadingSettings is true while a fetch runs. HasSettingsLoadError is true when the last attempt threw or returned nothing. ReloadSettingsCommand retries the load. The selection command should also report, through CanExecute, which entries can be used right now. Both new flags are set through MvvmLight's Set, so a page can bind a spinner, an error banner and a retry button to them without further plumbing.

To gate the entries, I use the canExecute overload of RelayCommand<ListItem> instead of putting an AppSettings check inside each switch case. A check inside the switch would make a tap silently do nothing, and the view could not grey the entries out. CanExecute lets a bound control show the state, and MvvmLight's RelayCommand<T>.Execute probably consults CanExecute itself before running the delegate, so the null dereference can no longer be reached. The rule itself lives in CanSelectSettingsItem. That method defers to a static RequiresAppSettings, which lists IMPRESSZUM and ASZF. PUSH and ABOUT never touch the configuration, so they stay usable from the first moment. A null selection returns false from CanExecute, which matches today's outcome, where a null selection does nothing.

CanExecute is only useful if the command announces changes. The AppSettings setter now checks the boolean that MvvmLight's Set returns. Set returns true, and raises property-changed, only when the value actually differs. In that case the setter calls SettingsItemSelectedCommand.RaiseCanExecuteChanged(). Assigning the same instance again raises nothing, as before. The comment on the setter needs rewording to describe that. The setter stays public, so anything that assigns AppSettings today keeps working and now also refreshes the entries.

The loading logic moves out of OnStart into a private LoadAppSettingsAsync that returns Task. OnStart and the retry command then share one code path. OnStart keeps its shape: base.OnStart(), then the screen is tracked, then the load is awaited. The existing comment about tracking before the await stays true, because TrackScreen still runs before any awaited work, and the screen view is recorded whatever happens to the load.

In LoadAppSettingsAsync, a call that arrives while a load is already running returns immediately. This covers OnStart firing again or a double tap on retry. Otherwise the method sets IsLoadingSettings to true and clears HasSettingsLoadError, then awaits the data service inside try/catch/finally. A non-null result is assigned to AppSettings. A null result counts as an error and does not replace whatever is already there. Today a null result would be assigned and the old configuration lost. Keeping the previous value means a failed refresh does not disable entries that already worked. A thrown exception also sets HasSettingsLoadError. The finally block always resets IsLoadingSettings to false.

IsLoadingSettings has a private setter that raises ReloadSettingsCommand.RaiseCanExecuteChanged() whenever the flag really changes. Its CanExecute is `() => !IsLoadingSettings`, so a bound retry button disables itself during a fetch without extra code in the view. The retry action is an async lambda over LoadAppSettingsAsync. That is effectively async void again, but it is safe here because the method handles its own exceptions. The reload command is created lazily and cached in a field, the same way SettingsItemSelectedCommand already is, so every binding shares one instance.

Threading works out without extra code. OnStart is called from the page on the UI thread, so the continuations after the await resume on the UI context. The property-changed events and the CanExecuteChanged notifications are therefore raised where the bindings expect them. That relies on GetStartConfigAsync not forcing a different context with ConfigureAwait, which still has to be checked in the data service, but the current code already assigns the property on that continuation.

Here is a worked example of the timing. The user opens the screen and taps Impresszum while GetStartConfigAsync is still pending. With the present lines, the command runs, AppSettings is null, `AppSettings.ImpressumUrl` throws a NullReferenceException, and no navigation happens. With the new lines, CanSelectSettingsItem sees SettingsType.IMPRESSZUM, RequiresAppSettings returns true and AppSettings is null, so CanExecute is false, the entry can be shown as disabled, and nothing throws. When the load completes with a configuration, the setter raises CanExecuteChanged, CanExecute becomes true for both web-view entries, and a tap navigates to "WebViewPage" with Title "Impresszum" and the loaded URL, exactly as today. A tap on "PUSH ÜZENETEK" during the same window goes to "PushSettingsPage" under both versions.

Now take a failing load, where GetStartConfigAsync throws because the network is down. Today the exception leaves OnStart and AppSettings stays null. After the change, the exception is caught, HasSettingsLoadError becomes true, IsLoadingSettings returns to false, and ReloadSettingsCommand becomes executable. Invoking that command sets IsLoadingSettings to true, clears the error flag, and tries again. If the retry succeeds, the error flag stays false and AppSettings is set.

Some comments have to change with the code. The doc comment on ButtonsSource says that a new entry needs a matching switch case. It should also say that an entry needing the configuration must be listed in RequiresAppSettings, otherwise it would be enabled too early. The comment inside the IMPRESSZUM case, which warns that AppSettings is only assigned after the await, is replaced by one saying that CanExecute now keeps those cases from running without it. The OnStart summary, which says that exceptions from GetStartConfigAsync are not returned, becomes false and is rewritten to say they surface through HasSettingsLoadError. The command's summary gains a sentence on when CanExecute changes. A `using System.Threading.Tasks;` is needed for the Task return type. `System` is already imported, which covers Exception.

Nothing else that callers rely on moves. The constructor signature, SettingsMenuItems, AppInfo, the IsQA logic and the navigation targets and titles are untouched. ViewModelLocator still registers the type as before, and the page still calls OnStart the same way. The one behaviour a caller will notice is that a failed load no longer escapes OnStart, and a null configuration no longer overwrites a previously loaded one.

A test should pin down several things. CanExecute on SettingsItemSelectedCommand should be false for the IMPRESSZUM and ASZF items while AppSettings is null and true once it is set, and true for PUSH and ABOUT in both states. Assigning a new AppSettings should raise CanExecuteChanged exactly once, and assigning the same instance should not raise it. A data service that throws should leave HasSettingsLoadError true, IsLoadingSettings false and any earlier AppSettings intact, and it should not propagate an exception. A second load started while one is pending should not call the data service again.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
 
     using GalaSoft.MvvmLight.Command;
 
@@ -29,11 +30,16 @@
         private AppSettings _appSettings;
 
         private RelayCommand<ListItem> _settingsItemSelectedCommand;
+        private RelayCommand _reloadSettingsCommand;
+
+        private bool _isLoadingSettings;
+        private bool _hasSettingsLoadError;
 
         /// <summary>
         /// Menu entries in display order. Each Id is a SettingsType value cast to int, and the
         /// selection command casts it back to choose a destination, so any new entry also needs a
-        /// matching case in that switch.
+        /// matching case in that switch. An entry whose destination reads AppSettings must also be
+        /// listed in RequiresAppSettings so it stays disabled until the configuration is loaded.
         /// </summary>
         private readonly IEnumerable<ListItem> ButtonsSource = new List<ListItem>
                                                       {
@@ -80,9 +86,15 @@
         public AppSettings AppSettings
         {
             get { return _appSettings; }
-            // MvvmLight's Set raises property-changed only when the new value differs from the
-            // stored one.
-            set { Set(ref _appSettings, value); }
+            set
+            {
+                // MvvmLight's Set raises property-changed and returns true only when the new value
+                // differs from the stored one; only then are the web-view entries re-evaluated.
+                if (Set(ref _appSettings, value))
+                {
+                    SettingsItemSelectedCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public string ApplicationVersion => _systemInfo.GetApplicationVersion();
@@ -96,13 +108,39 @@
         public string AppInfo => IsQA ? $"{ApplicationVersion} ({ApplicationBuildVersion})" : ApplicationVersion;
 
         public bool IsQA => AppStartRepository.IsQAMode;
+
+        /// <summary>
+        /// True while the start configuration is being fetched.
+        /// </summary>
+        public bool IsLoadingSettings
+        {
+            get { return _isLoadingSettings; }
+            private set
+            {
+                if (Set(ref _isLoadingSettings, value))
+                {
+                    ReloadSettingsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt to load the start configuration failed or returned nothing.
+        /// </summary>
+        public bool HasSettingsLoadError
+        {
+            get { return _hasSettingsLoadError; }
+            private set { Set(ref _hasSettingsLoadError, value); }
+        }
+
             #endregion  
 
         #region RelayCommands
 
         /// <summary>
         /// Created on first access and cached in the field, so every binding shares one command
-        /// instance.
+        /// instance. Web-view entries report CanExecute false until AppSettings is loaded, and the
+        /// command re-evaluates whenever AppSettings changes.
         /// </summary>
         public RelayCommand<ListItem> SettingsItemSelectedCommand => _settingsItemSelectedCommand ?? (
                                                                                        _settingsItemSelectedCommand =
@@ -117,8 +155,8 @@
     switch ((SettingsType)selectedItem.Id)
     {
         case SettingsType.IMPRESSZUM:
-            // Both web-view cases dereference AppSettings, which is only assigned after the await
-            // in OnStart completes.
+            // Both web-view cases dereference AppSettings; CanSelectSettingsItem keeps them from
+            // running until the configuration has been loaded.
             Navigation.NavigateTo("WebViewPage",
                 new WebViewPageParameter {Source = AppSettings.ImpressumUrl, Title = "Impresszum"});
             break;
@@ -134,14 +172,24 @@
             break;
                                                                                                         }
                                                                                                     }
-                                                              }
-                                                                                       ));
+                                                              },
+                                                                                           CanSelectSettingsItem));
+
+        /// <summary>
+        /// Retries loading the start configuration, for example after a failed load. Disabled while
+        /// a load is already running.
+        /// </summary>
+        public RelayCommand ReloadSettingsCommand => _reloadSettingsCommand ?? (
+            _reloadSettingsCommand = new RelayCommand(
+                async () => await LoadAppSettingsAsync(),
+                () => !IsLoadingSettings));
 
         #endregion
 
         /// <summary>
-        /// Because this is async void, the caller cannot await the configuration load, and
-        /// exceptions from GetStartConfigAsync are not returned to it.
+        /// Because this is async void, the caller cannot await the configuration load. Failures of
+        /// GetStartConfigAsync are caught and reported through HasSettingsLoadError instead of
+        /// escaping from here.
         /// </summary>
         public override async void OnStart()
         {
@@ -150,7 +198,65 @@
             // The screen is tracked before the await, so the view is recorded even when loading
             // the configuration fails.
             MobileAnalytics.TrackScreen("SettingsPage");
-            AppSettings = await _dataService.GetStartConfigAsync(Constants.MainAppID);
+            await LoadAppSettingsAsync();
+        }
+
+        private async Task LoadAppSettingsAsync()
+        {
+            if (IsLoadingSettings)
+            {
+                return;
+            }
+
+            IsLoadingSettings = true;
+            HasSettingsLoadError = false;
+
+            try
+            {
+                var appSettings = await _dataService.GetStartConfigAsync(Constants.MainAppID);
+                if (appSettings != null)
+                {
+                    AppSettings = appSettings;
+                }
+                else
+                {
+                    HasSettingsLoadError = true;
+                }
+            }
+            catch (Exception)
+            {
+                // A previously loaded configuration is kept, so entries that already work stay usable.
+                HasSettingsLoadError = true;
+            }
+            finally
+            {
+                IsLoadingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Entries that read AppSettings are only available once it is loaded; the others always are.
+        /// </summary>
+        private bool CanSelectSettingsItem(ListItem selectedItem)
+        {
+            if (selectedItem == null)
+            {
+                return false;
+            }
+
+            return !RequiresAppSettings((SettingsType)selectedItem.Id) || AppSettings != null;
+        }
+
+        private static bool RequiresAppSettings(SettingsType settingsType)
+        {
+            switch (settingsType)
+            {
+                case SettingsType.IMPRESSZUM:
+                case SettingsType.ASZF:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
